GotoAI handles obstacles badly in three ways. A character whose diagonal move is blocked on both axes, for example in a corner, stays in the moving state forever and never explores. When an explored-around obstacle stops the character again, the side to explore is picked at random, so the character can turn back the way it came. A character that is exploring also never notices that its target has come within reach. Characters should work their way around obstacles and stop once they are close enough.

GotoAI moves a character towards targetPos through three states. In Going it tries the direct step, limited to Speed times the elapsed milliseconds. When that step is blocked, the code splits into two cases. If moveDir is purely horizontal or vertical, it switches to Unblocking, records blockedPoint and picks an exploreDir of 100 units along the other axis with a random sign. Otherwise it tries to slide: first the Y component, then the X component if Y was refused. Unblocking retries the direct step on every update and goes back to Going as soon as that succeeds. Until then it walks along exploreDir, and it reverses when it hits a wall or is more than 400 units from blockedPoint.

The first weakness is in the slide branch. When the Y slide fails, the X slide is tried, and its result is thrown away. If it also fails, the update ends with the character still in Going and not moved at all. The next update does exactly the same thing, so a character wedged in a concave corner with walls on both axes stands still forever. Only the axis-aligned case ever reaches Unblocking. The diagonal case has no way out even though exploring exists for exactly this situation.

The second weakness is how the exploring side is chosen. Unblocking hands control back to Going as soon as one direct step gets through. That happens right at the end of a wall, often before the character is properly clear of the corner. If the next direct step is refused again, Going re-enters Unblocking and rolls a fresh random sign. Half the time the character sets off back along the wall it has just followed. The progress it made is lost, and it can dither at the same obstacle for a long time.

The third weakness is that Unblocking never compares dist with closeDist. Going stops as soon as dist < closeDist, without asking whether a wall lies between. Unblocking only ever leaves by a successful direct step. With FollowAI the target keeps moving, so it can easily walk up to within CloseDist of a follower that is still exploring. The follower then keeps pacing along exploreDir next to its target instead of stopping and facing it.

For the wedge, I want the failed X slide to start exploring as well. The real question is which direction to explore when moveDir is diagonal. The existing rule ("the other axis") only makes sense for axis-aligned moves. The natural generalisation is the perpendicular of moveDir, (-moveDir.Y, moveDir.X), normalised and scaled to 100 units. For an axis-aligned moveDir this gives exactly what the code picks today. For (0, 50) the perpendicular is (-50, 0), which normalises to (-1, 0). With the random sign that is ±UnitX times 100, the same as the current expression. For (50, 0) it gives ±UnitY times 100, also the same. So I can move both cases into one private helper that sets currentState, blockedPoint and exploreDir, and the axis-aligned behaviour stays as it is.

As an example, take moveDir = (30, -40), with both the Y step and the X step refused. Today nothing moves, and the state stays Going on every update. With the change the perpendicular is (40, 30), which normalises to (0.8, 0.6), so exploreDir becomes (80, 60) or (-80, -60). The next update retries the direct step. If that fails, the character moves one step along that line, and it reverses off walls or at 400 units just as axis-aligned exploration does.

For the side choice I considered keeping the previous exploreDir as it is whenever Unblocking is re-entered. That breaks down when the new moveDir is quite different, because the old direction may then point almost straight at the target or away from it. Keeping only the side is more robust. I take the dot product of the new perpendicular with the old exploreDir, flip the perpendicular when the dot is negative, and fall back to the random sign only when the dot is exactly zero. A zero dot happens when no exploration has taken place yet, because exploreDir starts at Vector2.Zero, or when the two directions happen to be orthogonal. So the first block of a journey is as random as before. A later block on the same journey keeps going around on the side the character was already taking. One case: if the 400-unit rule reversed exploreDir, the side kept is the reversed one. That is what I want, because that side was the one still being explored.

Suppose the character explored along (100, 0) past a wall while heading for a target straight above it, and is then blocked again with moveDir (0, 50). Today the new exploreDir is (100, 0) or (-100, 0) with equal chance. With the change the perpendicular is (-1, 0), its dot with (100, 0) is -100, so it is flipped and exploreDir is again (100, 0).

Remembering the side raises the question of when to forget it. A side from an old obstacle should not bias a new journey. The clean point is arrival. Going's arrival code currently sets NearTarget and points Direction at targetDir. I move that into a second helper that also resets exploreDir to Vector2.Zero, so the next block after arriving starts with a random side again. MageAI keeps one GotoAI and moves targetPos around. Once it has arrived, the next journey probably starts from a clean state too.

The same helper solves the third weakness. At the top of Unblocking I check dist < closeDist and, if so, arrive and break out of the case before any movement happens. This matches Going's rule that being within closeDist counts as arrival, whatever is in between. For MeleeAI this means an attacker that reaches closeDist while exploring now becomes NearTarget and switches to Fighting. That is the same outcome it would get if the check had caught it in Going, so it is no new rule. As an example, take a FollowAI with CloseDist 30 that is exploring while its target walks up to 20 units away behind a thin wall. Today it keeps pacing until a direct step happens to get through. With the change it stops, faces the target, and only moves again once the distance exceeds FarDist.

The guard in the new helper matters at the edges. If moveDir were the zero vector, the perpendicular would be zero and normalising it would produce NaN components, which would then be fed into Shift. In Going that cannot really happen, because dist is at least closeDist there. But closeDist is a public setting, and the helper should not rely on it being positive. So I fall back to UnitX when the perpendicular is zero. I leave the reversal rules in Unblocking alone: the wall flip and the 400-unit flip still act exactly as they do now. A character with walls on both sides of its exploring line will still turn back and forth. That is a genuinely boxed-in character, and no local rule fixes it.

Several comments have to follow. The comment above the axis-aligned branch describes the 100-unit, random-sign exploreDir, and that now lives in the helper's summary. The slide comment has to say that a double refusal now starts exploring. The Unblocking comment about retrying the direct step has to mention that the side is kept. The two fields get their own declarations and short summaries, because exploreDir now carries meaning between states.

A test should pin down several things. A character wedged between two walls with a diagonal moveDir must leave Going for Unblocking, with exploreDir perpendicular to moveDir and 100 long. An axis-aligned block must still give ±UnitX·100 or ±UnitY·100. A second block after returning to Going must keep the sign of the previous exploreDir. An Unblocking character whose target comes within closeDist must become NearTarget and face targetDir. After arriving, exploreDir must be zero, so the next block is random again.

@@ -19,7 +19,17 @@
 		/// first exceeds farDist.
 		/// </summary>
 		State currentState;
-		Vector2 blockedPoint = Vector2.Zero, exploreDir = Vector2.Zero;
+		/// <summary>
+		/// Where the current exploration started. The exploring direction is reversed once the
+		/// character is more than 400 units from it.
+		/// </summary>
+		Vector2 blockedPoint = Vector2.Zero;
+		/// <summary>
+		/// The exploring direction, 100 units long. It is kept when the AI goes back to Going, so
+		/// a later block on the same journey explores on the same side. Vector2.Zero means that
+		/// no side has been chosen yet on this journey.
+		/// </summary>
+		Vector2 exploreDir = Vector2.Zero;
 		internal Vector2 targetPos, targetDir;
 
 		public bool stop = false;
@@ -61,10 +71,8 @@
 				case State.Going:
 					if (dist < closeDist)
 					{
-						currentState = State.NearTarget;
-						// targetDir is a point to face, not a direction vector, because the
-						// character's position is subtracted from it.
-						me.Character.Direction = targetDir - me.Character.Position;
+						// Arriving also forgets the exploring side of this journey.
+						Arrive();
 					}
 					else
 					{
@@ -74,25 +82,23 @@
 						if (!me.Shift(Misc.LimitLength(moveDir, numPixels)))
 						{ //blocked
 						    // A purely horizontal or vertical move has no second component to
-						    // slide along. So the AI explores sideways instead: 100 units along
-						    // the other axis, with a random sign. LimitLength later cuts this to
-						    // one step.
+						    // slide along, so the AI starts exploring sideways straight away.
 						    if (moveDir.X == 0 || moveDir.Y == 0)
 						    { // we can't do anything here. Starting to explore...
-								currentState = State.Unblocking;
-						        blockedPoint = me.Character.Position;
-						        exploreDir = (moveDir.X == 0 ? Vector2.UnitX : Vector2.UnitY) * 100 *
-						                     (Misc.Rand.Next(2) == 0 ? 1 : -1);
+								StartUnblocking(moveDir);
 						    }
 						    else
 						    { // try to slide over the obstacle
 								// The Y part is tried first, and the X part only if Y is also
-								// blocked. At most one of them moves per update.
+								// blocked. At most one of them moves per update. When neither
+								// part moves, the character is wedged in a corner and sliding
+								// will never free it, so it starts exploring as well.
 								Vector2 yMove = new Vector2(0, moveDir.Y);
 						        if (!me.Shift(Misc.LimitLength(yMove, numPixels)))
 						        {
-						            yMove = new Vector2(moveDir.X, 0);
-						            me.Shift(Misc.LimitLength(yMove, numPixels));
+						            Vector2 xMove = new Vector2(moveDir.X, 0);
+						            if (!me.Shift(Misc.LimitLength(xMove, numPixels)))
+						                StartUnblocking(moveDir);
 						        }
 						    }
 						}
@@ -100,10 +106,19 @@
 					break;
 				case State.Unblocking:
 					{
+						// The target may also come within reach while the character explores,
+						// for example when it follows a moving target. Then it stops here just
+						// as it would in Going.
+						if (dist < closeDist)
+						{
+							Arrive();
+							break;
+						}
 						float numPixels = (float)me.Speed *(float)Map.game.elapsedTime.TotalMilliseconds;
 						Vector2 unblockedMove = Misc.LimitLength(moveDir, numPixels);
 					    // Every update first retries the direct move. If it succeeds, the AI
-					    // returns to Going.
+					    // returns to Going. The exploring side is kept, so if the same obstacle
+					    // stops the character again, it carries on around it on that side.
 					    if (me.Shift(unblockedMove))
 					        currentState = State.Going;
 					    else
@@ -121,6 +136,41 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Switches to the Unblocking state after the character got stuck while moving along
+		/// moveDir. The exploring direction is 100 units perpendicular to moveDir, which for a
+		/// purely horizontal or vertical move is the other axis. LimitLength later cuts this to
+		/// one step. The side is taken from the previous exploration of this journey when there
+		/// is one, so being stopped again does not send the character back the way it came.
+		/// Otherwise the side is random.
+		/// </summary>
+		/// <param name="moveDir">The blocked direction towards the target.</param>
+		void StartUnblocking(Vector2 moveDir)
+		{
+			currentState = State.Unblocking;
+			blockedPoint = me.Character.Position;
+			Vector2 side = new Vector2(-moveDir.Y, moveDir.X);
+			if (side == Vector2.Zero)
+				side = Vector2.UnitX;
+			side = Vector2.Normalize(side);
+			float previousSide = Vector2.Dot(side, exploreDir);
+			if (previousSide < 0 || (previousSide == 0 && Misc.Rand.Next(2) != 0))
+				side = -side;
+			exploreDir = side * 100;
+		}
+
+		/// <summary>
+		/// Stops at the target and faces targetDir. targetDir is a point to face, not a direction
+		/// vector, because the character's position is subtracted from it. The exploring side is
+		/// forgotten, so the next journey starts without a preference.
+		/// </summary>
+		void Arrive()
+		{
+			currentState = State.NearTarget;
+			me.Character.Direction = targetDir - me.Character.Position;
+			exploreDir = Vector2.Zero;
 		}
 
 		internal State CurrentState
